The routine rules object accepts any mix of IOC reneg/refin options, and nothing can tell whether a mix makes sense. Both the decree 6391 calculation and the 365-day calculation can be on at once. A "complementary" IOC option can be on with no base calculation. Screens and calculation code have no shared way to find such a configuration, so each caller would have to repeat the checks or silently compute with a contradictory setup. I want the rules object to report which IOC combinations are inconsistent, with readable messages, and to give a simple yes/no answer. Setting the flags must still accept any value.

Today the class is a plain bag of settings. Each IOC option has its own private boolean and a property that reads and writes it: `calcIocRenegRefinDecreto6391`, `calcIocRenegRefin365`, `calcIocComplementaLibRenegRefin` and `calcIocComplementar365RenegRefin`. The comment on the IOC fields says so directly. They are independent booleans, the class enforces nothing between them, and any combination can be set. That is deliberate, and I want to keep it. The gap is that nobody can ask the object whether the combination it holds makes sense.

The property names and summaries suggest how the options relate. Two of them describe a way of computing IOC on renegotiation or refinancing: "de acordo com o decreto 6391" and "no parcelamento de 365 dias". These probably exclude each other, since a single operation would not use both bases. The other two are complements. `CalcIocComplementar365RenegRefin` carries "365" in its name and most likely only means something when the 365-day base is active. `CalcIocComplementaLibRenegRefin` ("para liberação ao cliente") complements whichever base calculation is active, so with neither base on it has nothing to complement. I treat these relations as likely business rules, not certainties. That is one more reason to report them and not enforce them.

One option is to make the setters reject or adjust conflicting values, for example by clearing the 365 flag when the decree flag is set. That breaks the documented contract that any combination can be set. It would also make the result depend on the order in which a caller assigns the properties. `RegraRefinReneg` builds this object with `new RegraFuncionamentoRotina()` and probably fills it field by field from stored configuration, so a setter with side effects could quietly change what was loaded. Throwing from a setter is worse still for the same reason. So the checks stay read-only and only run when someone asks.

I add a public method, `ObterInconsistenciasRegraIoc`, that returns a `List<string>` of messages, one per broken rule. It reports three cases. Both base calculations on at once is the first. The 365-day complementary option on without the 365-day base is the second. The release complement on with neither base on is the third. The list is built fresh on each call, so changing flags afterwards is picked up next time and callers can modify the list freely. Next to it I add a read-only `RegraIocConsistente` property that is true when that list is empty. Screens usually only need a yes/no answer to enable a button or stop a save.

The message texts go into private constants in the private variables region. That keeps the method body short and keeps the wording in one place. They are private because callers should depend on the property and the list, not on matching exact text. They are written in Portuguese to match the rest of the domain vocabulary here. Returning `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using alongside the existing `using static` line.

Two comments become incomplete. The field comment about independent booleans stays true, because the class still enforces nothing. I extend it to point at the method that lists nonsensical combinations. I also extend the summaries of the two complementary properties so that a reader of either one learns it is checked against the base calculations and where that check lives.

Some concrete cases. With a freshly constructed object every flag is false. Today nothing can be asked. Afterwards the list is empty and `RegraIocConsistente` is true, so the default state stays valid. With `CalcIocRenegRefinDecreto6391 = true` and `CalcIocRenegRefin365 = true` and the complements false, the object today just holds both values and a calculation would run with both. Afterwards the list holds exactly one message, the one about the decree and the 365-day installment together, and `RegraIocConsistente` is false.

Another case: `CalcIocComplementaLibRenegRefin = true` and `CalcIocComplementar365RenegRefin = true` with both bases false. The second rule fires because the 365 base is off, and the third fires because neither base is on, so the list has two messages in the order the rules are checked. If the caller then turns on `CalcIocRenegRefin365`, both messages disappear on the next call and the result is consistent. With only `CalcIocRenegRefinDecreto6391` and `CalcIocComplementaLibRenegRefin` on, the result is consistent. With the decree base on and the 365-day complement on, the second rule still fires, because that complement is tied specifically to the 365-day base.

Edge cases are few because every input is a boolean. The message order is fixed by the order of the checks, which keeps output stable for screens and tests. `CodigoHistoricoFinanceiro`, `AlteraHistoricoFinanceiroPadrao`, `TipoRefCalcMargemDisp` and the button flags are not part of these checks. The field comment says the code string is stored without validation, and that stays so.

Tests should cover the following. A default instance is consistent. Each of the three rules fires on its own with exactly one message. The combined case gives two messages in the stated order. Fixing the flags clears the messages on the next call. The setters still accept every combination and return exactly what was stored. `RegraIocConsistente` should also agree with an empty list in every case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static IXTEREN.Util.DML.JDEnum;
 namespace IXTEREN.Calculos.DML
 {
@@ -17,7 +18,8 @@
         private bool inibeSaldoOpParc;
         /// <summary>
         /// The IOC flags below are independent booleans. This class enforces nothing between them,
-        /// so any combination can be set.
+        /// so any combination can be set; ObterInconsistenciasRegraIoc lists the combinations
+        /// that do not make sense together.
         /// </summary>
         private bool calcIocRenegRefinDecreto6391;
         private bool calcIocRenegRefin365;
@@ -31,6 +33,10 @@
         private bool calcIocComplementaLibRenegRefin;
 
         private bool calcIocComplementar365RenegRefin;
+
+        private const string MsgIocDecretoE365 = "Cálculo de IOC em reneg/refin. configurado simultaneamente pelo decreto 6391 e pelo parcelamento de 365 dias.";
+        private const string MsgIocComplementar365Sem365 = "Cálculo de IOC complementar de 365 dias habilitado sem o cálculo de IOC em reneg/refin. no parcelamento de 365 dias.";
+        private const string MsgIocComplementaLibSemBase = "Cálculo de IOC complementar na liberação habilitado sem nenhum cálculo de IOC em reneg/refin.";
         #endregion
 
         #region Propriedades Públicas
@@ -120,7 +126,8 @@
 
 
         /// <summary>
-        /// Calcula IOC para liberação ao cliente
+        /// Calcula IOC para liberação ao cliente.
+        /// Sem cálculo base (decreto 6391 ou 365 dias) é apontado por ObterInconsistenciasRegraIoc.
         /// </summary>
         public bool CalcIocComplementaLibRenegRefin
         {
@@ -129,13 +136,45 @@
         }
 
         /// <summary>
-        /// Calcula IOC Complementar
+        /// Calcula IOC Complementar.
+        /// Sem o cálculo de 365 dias é apontado por ObterInconsistenciasRegraIoc.
         /// </summary>
         public bool CalcIocComplementar365RenegRefin
         {
             get { return this.calcIocComplementar365RenegRefin; }
             set { this.calcIocComplementar365RenegRefin = value; }
         }
+
+        /// <summary>
+        /// Indica se a combinação das regras de IOC em reneg/refin. é consistente
+        /// </summary>
+        public bool RegraIocConsistente
+        {
+            get { return this.ObterInconsistenciasRegraIoc().Count == 0; }
+        }
+        #endregion
+
+        #region Métodos Públicos
+
+        /// <summary>
+        /// Lista as combinações das regras de IOC em reneg/refin. que não fazem sentido juntas.
+        /// Nenhuma regra é alterada; a lista vazia indica configuração consistente.
+        /// </summary>
+        public List<string> ObterInconsistenciasRegraIoc()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (this.calcIocRenegRefinDecreto6391 && this.calcIocRenegRefin365)
+                inconsistencias.Add(MsgIocDecretoE365);
+
+            if (this.calcIocComplementar365RenegRefin && !this.calcIocRenegRefin365)
+                inconsistencias.Add(MsgIocComplementar365Sem365);
+
+            if (this.calcIocComplementaLibRenegRefin && !this.calcIocRenegRefinDecreto6391 && !this.calcIocRenegRefin365)
+                inconsistencias.Add(MsgIocComplementaLibSemBase);
+
+            return inconsistencias;
+        }
         #endregion
     }
 }
